A stage that is open only through a temporary unlock (for example after watching a video) looks exactly like a permanently unlocked one in the stage list. Its status reads only the perfect percentage, so the player cannot tell that access will end or when. After the time runs out, the entry keeps its unlocked look until something redraws the list, and tapping it then shows the locked message. Temporarily unlocked entries should show how much time is left and switch to the locked layout as soon as the time expires. The time display should be something designers can turn off per entry.

Today FillData works out `isUnlock` in a single expression. It is true when `stage.unlock == 1`, and otherwise true only while `stage.unlockTemp` is not below `DateTime.Now.Ticks`. Both paths end in the same unlocked branch. That branch picks the second background sprite, shows the rank and number, and sets both status texts to `stage.perfect + "% " + LocalizationHelper.Key("perfect")`. Nothing records which of the two paths opened the stage. Apart from CheckStageToPlay on a tap, the only time the entry looks at the clock is when FillData runs. So a temporary unlock has no visible difference from a permanent one, and the entry has no way to notice that its unlock has lapsed.

CheckStageToPlay already treats the lapse correctly when the entry is tapped. It clears `unlockTemp` once it is past, and, when the player has lives left, a stage with `unlock` not 1 and an expired `unlockTemp` goes to the locked-message branch. The gap is only in what the list shows. The entry promises access it no longer gives. Before it expires, it gives no hint of how long the access lasts.

I want FillData to remember whether the stage it just drew is open only through `unlockTemp`. That needs a private bool. It is true only for a real track (non-empty `track.id`) where `isUnlock` holds and `stage.unlock != 1`. Placeholders draw their own layout and never count down. A stage at or below `unlockDefault` is forced to `unlock = 1` a few lines earlier, so it never counts as temporary. I also reset the flag to false at the start of the active branch, before the stage and track null check. That way a missing stage or track cannot leave an earlier `true` in place.

The unlocked status text then comes from one small helper that both FillData and the refresh use. It returns the same "N% perfect" string as today. When the stage is temporarily unlocked and the new public `showTempUnlockTime` option is on, it adds " | " and the remaining time as hours, minutes and seconds. The option defaults to true so the feature is visible without any scene changes. Because it is a public serialized field, a designer can turn it off on the prefab. I am deliberately not adding a localization key for a word like "left". The count-down format does not need words, and a new key would only show up as a raw key until translators add it.

The remaining time is `unlockTemp - DateTime.Now.Ticks`, clamped at zero with `Math.Max`, turned into a `TimeSpan` with `FromTicks`, and formatted as `{0:00}:{1:00}:{2:00}`. Hours come from `(int)TotalHours`, so they do not wrap at a day: two days left reads 48:00:00 rather than 00:00:00. I cast `unlockTemp` to long before subtracting. It is compared against tick values everywhere, so it is probably already a long, and the cast makes the tick arithmetic explicit either way.

For example, take a stage with `unlock` 0, `perfect` 85 and `unlockTemp` set ninety minutes ahead. Today its status reads "85% perfect". With the change it reads "85% perfect | 01:30:00", and the seconds then tick down. Now take the same stage after the ninety minutes have passed without any redraw. Today it still shows the white interior, rank and number. With the change, within about a second the entry redraws itself into the locked layout. Because `unlockType` is 1 for a video unlock, that layout shows the video icon and, when the stage has a cost, the "WatchAVideo" note; "Collect … to unlock it" appears only for `unlockType` 0 with a cost.

Keeping the text current needs a per-frame hook, so the entry gets a private `Update`. It returns at once unless the temporary flag is set. It is throttled with `Time.unscaledTime` to about once a second, so a paused timeScale does not freeze the countdown and the list does not rebuild strings every frame. On each tick it checks two things. If `stage.unlock` has become 1, for instance because the player unlocked it some other way, or `unlockTemp` is now below the current ticks, it calls `FillData()` with no arguments. That redraws from the stored fields and recomputes `isUnlock` and the flag. The flag then turns false, so Update goes quiet again. Otherwise, and only when `showTempUnlockTime` is on, it rewrites both status texts through the same helper.

I considered having the list drive the refresh, or using a coroutine started in FillData. A coroutine would need stopping and restarting on every refill and on deactivation. The list would need to know which entries are temporary. A throttled Update on the entry itself needs no bookkeeping. Unity does not call it while the object is inactive. FillData also does nothing on an inactive object, so the flag can only describe the stage and track the entry is currently showing. The expiry redraw is deliberately not gated by the option. Showing a stage as unlocked after it has locked is wrong whether or not the countdown text is wanted.

The expiry condition in Update uses the same strict `<` comparison as `isUnlock`. At exactly `unlockTemp == Now.Ticks` both still treat the stage as unlocked, and the clamp keeps the display at 00:00:00 instead of a negative span. One tick later both agree that it is locked. CheckStageToPlay keeps its own `<=` when clearing `unlockTemp`, and I leave that as it is.

No caller-visible signature changes. FillData keeps its parameters and return values, and `index`, `stage`, `track` and the UI fields keep their names. The list and the host scene create and fill these entries as before. The only new public member is `showTempUnlockTime`, placed under its own inspector header after the data fields. I also update the unlocked-branch comment that quotes "85% perfect" and the summary at the top of the class, so both mention the countdown and the redraw on expiry.

A test should pin down several cases. A permanently unlocked stage still reads exactly "85% perfect". A stage with `unlock` 0 and `unlockTemp` ninety minutes ahead reads "85% perfect | 01:30:00" right after FillData. The same stage with `showTempUnlockTime` off reads "85% perfect". A stage at or below `unlockDefault` never gets the suffix. After `unlockTemp` passes, one Update past the throttle switches the entry to the locked sprite and note. A placeholder with an empty track id never starts counting down.

@@ -3,6 +3,8 @@
  * any stage, track and index it is given, then picks a layout. Entries with no track id are
  * placeholders (rate-me, get-more or to-be-continued); the rest are shown as locked or unlocked
  * stages. The text goes on the left or right side depending on whether index is even or odd.
+ * A stage open only through a temporary unlock can show the time left, and the entry redraws
+ * itself as locked once that time runs out.
  * SetFocus, Click and CheckStageToPlay write this entry into GameUIManager's current view, stage
  * and track statics, then start the stage, show the lives popup, show an unlock message, reload
  * data or ask for a rating.
@@ -46,6 +48,18 @@
     public Stage stage;
     public Track track;
 
+    [Header("Temporary unlock")]
+    /// <summary>
+    /// When true, a stage that is only temporarily unlocked shows the time left after its perfect
+    /// percentage. The entry is redrawn as locked on expiry whether or not this is on.
+    /// </summary>
+    public bool showTempUnlockTime = true;
+
+    // Set by FillData for a real track that is unlocked only through unlockTemp.
+    private bool isTempUnlocked;
+    // Unscaled time at which Update next refreshes the countdown.
+    private float nextTempRefresh;
+
     /// <summary>
     /// Arguments left at null or -1 keep the values already stored, so calling it with no arguments
     /// redraws from the current fields. It returns false only when an exception is caught. It
@@ -62,6 +76,7 @@
                 if (_track != null) { track = _track; }
                 if (_index != -1) { index = _index; }
 
+                isTempUnlocked = false;
                 int totalRanks = GameUIManager.UserData.stages.Sum(x => x.rank);
 
                 if (stage != null && track != null)
@@ -76,6 +91,9 @@
                     // temporary unlock time, in DateTime ticks, is not yet past. For example,
                     // unlockTemp 0 with unlock 0 gives false.
                     bool isUnlock = stage.unlock == 1 ? true : stage.unlockTemp < DateTime.Now.Ticks ? false : true;
+                    // Only a real track that is open through unlockTemp alone counts down.
+                    isTempUnlocked = isUnlock && stage.unlock != 1 && !string.IsNullOrEmpty(track.id);
+                    nextTempRefresh = Time.unscaledTime + 1f;
                     string unlockedNote = LocalizationHelper.Key("Loading");
 
                     // All four labels are turned on first, and the switch below then hides the
@@ -253,7 +271,8 @@
                         {
                             // Unlocked stage: the second background sprite, a white interior, the
                             // rank and stage number shown, and the status reads the perfect
-                            // percentage, for example "85% perfect".
+                            // percentage, for example "85% perfect", followed by the time left
+                            // when the unlock is only temporary.
                             imageBackground.sprite = StageListView.instance.statusStage[1];
                             imageInSide.color = new Color32(255, 255, 255, 255);
                             imageRank.sprite = StageListView.instance.rankStage[stage.rank];
@@ -263,7 +282,7 @@
                             numbText.text = stage.numb.ToString();
                             numbText.gameObject.SetActive(true);
 
-                            unlockedNote = stage.perfect + "% " + LocalizationHelper.Key("perfect");
+                            unlockedNote = BuildUnlockedNote();
                             statusTextLeft.text = unlockedNote;
                             statusTextRight.text = unlockedNote;
                         }
@@ -314,6 +333,63 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Refreshes the countdown of a temporarily unlocked stage about once a second. When the
+    /// unlock expires, or the stage becomes permanently unlocked, the whole entry is redrawn so it
+    /// shows its current locked or unlocked layout.
+    /// </summary>
+    private void Update()
+    {
+        if (!isTempUnlocked || stage == null || track == null)
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextTempRefresh)
+        {
+            return;
+        }
+        nextTempRefresh = Time.unscaledTime + 1f;
+
+        if (stage.unlock == 1 || stage.unlockTemp < DateTime.Now.Ticks)
+        {
+            FillData();
+            return;
+        }
+
+        if (showTempUnlockTime)
+        {
+            string unlockedNote = BuildUnlockedNote();
+            statusTextLeft.text = unlockedNote;
+            statusTextRight.text = unlockedNote;
+        }
+    }
+
+    /// <summary>
+    /// Status for an unlocked stage, for example "85% perfect". While the stage is only
+    /// temporarily unlocked and showTempUnlockTime is on, the time left follows it, for example
+    /// "85% perfect | 01:30:00".
+    /// </summary>
+    private string BuildUnlockedNote()
+    {
+        string note = stage.perfect + "% " + LocalizationHelper.Key("perfect");
+        if (isTempUnlocked && showTempUnlockTime)
+        {
+            note += " | " + FormatTempUnlockLeft();
+        }
+        return note;
+    }
+
+    /// <summary>
+    /// Time left on the temporary unlock as hours, minutes and seconds, never below 00:00:00.
+    /// Hours do not wrap, so two days left reads 48:00:00.
+    /// </summary>
+    private string FormatTempUnlockLeft()
+    {
+        long ticksLeft = Math.Max(0L, (long)stage.unlockTemp - DateTime.Now.Ticks);
+        TimeSpan left = TimeSpan.FromTicks(ticksLeft);
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     /// <summary>
